When the booked purchase form binds its fields, one column missing from the header data, or one value a control rejects, stops all the bindings that come after it. The totals are bound last, so a fault in an unrelated field leaves them out too, and the user sees only the first error. A single bad field should cost only that field. Every other field should still be bound and follow the selected document, and the user should get one message that names each column that could not be bound, with the reason.

BindingTable attaches forty bindings to _bs, one after another, and a single catch at the end covers all of them. The catch shows ex.Message and the method is over. The first DataBindings.Add or ReadValue that throws therefore decides how much of the form works: everything before it is bound, and everything after it is not.

The order of the calls makes this worse than it first looks. The invoice address comes first, then the document number and date, status, payment terms, delivery address and currency. The seven totals, from Subtotal to Ialt, come last. Those amounts are probably what a user most wants to read from a booked purchase, and they are lost whenever any earlier field fails, however minor that field is.

Take a header table that has no ship_to_id column. Under the present lines, the 28 bindings up to LevKundeBy succeed, and then the one for tbx_ship_to_id throws. The eleven that follow never run: LeveringsDato, Alfa1, Valuta, RoundingAmount and the seven totals. The user gets one framework message about one column, and nothing says that eleven more fields are dead. With the new lines 39 bindings are made, and the message carries the single entry "ship_to_id: the column is missing".

Now take a table that lacks both Dim and Alfa1. Today the method stops at Dim after 15 bindings, and the missing Alfa1 goes unnoticed until Dim has been fixed and the form opened again. With the new lines 38 bindings are made and both names appear in the same message. That matters to whoever has to repair the query, because the complete list is there the first time.

The natural fix is to make one field the unit of failure. I add a private method, BindField, which takes the control, the property name, the column name and a list that collects problems. It binds that one field, and if it cannot do so it adds an entry to the list and returns. BindingTable then becomes a series of BindField calls followed by one check of the list.

I considered keeping the direct Add calls and wrapping groups of them in their own try blocks, for example one for the addresses and one for the totals. That only makes the damage smaller: a missing LevKundeAtt would still take the rest of the delivery address with it. Moving the totals to the top would protect the totals and nothing else. Neither gives the user a complete list.

Catching exceptions around Add is not enough by itself. WinForms resolves the data member of a binding only once the control has been created, so a control on a tab page that has not been opened yet can accept a binding to a column that does not exist. The failure then comes later, outside this method, when the page is shown. Some of these fields probably sit on such a page, so I want the missing column found up front.

For that reason BindField first asks _bs whether it exposes the column, through GetItemProperties(null).Find(column, true). I prefer this to looking in _dt.Columns, because _bs is what the controls are bound to, and the answer stays right whatever table stands behind it. The second argument makes the lookup ignore case, so a column whose name differs only in casing still counts as present, as it does for the binding itself. An empty result set is no problem either, because the properties come from the table's columns and not from its rows.

A column can also exist and still cause trouble, for instance when ReadValue pushes a value that the control refuses. So the Add and the ReadValue inside BindField keep a try of their own, and its catch records the column name together with ex.Message. If Add succeeds and only ReadValue throws, the binding stays attached, and the field can still pick up the next row. That is a reasonable result for one bad value in one document.

The present code makes one distinction that I want to keep. The first 33 bindings call ReadValue straight away, while the seven totals do not, and the comment above the totals says so. BindField therefore has an optional readValue parameter that defaults to true, and the totals pass false. A healthy table then gives the same bindings in the same order with the same reads, and the comment about the totals remains correct.

cbOrdreStatus and cbBetaling are each bound twice, to Text and to Value, from different columns. Since every call stands alone, a missing OrdreStatus no longer prevents the Value binding to OrdreStatus_id, and the combo can still show the status through its id. The calendar combos keep their own DataBindings.Clear calls in front of their bindings, because those lines guard against a second binding for the same property, which is a separate concern.

The outer catch stays, but its role shrinks. Field errors no longer reach it, so it is left for what happens around the fields, such as a failure while old bindings are being cleared. Its comment says that any binding error stops the remaining bindings, which would become false, so I rewrite it. The summary above BindingTable also gets a sentence about what happens to a field that cannot be bound.

What the user notices is the text of the message. Instead of the bare exception text there is a heading, "These fields could not be bound:", followed by one line per column. I show it once, after the last binding, because a message box per field would be tiresome when several columns are missing at the same time. A control that could not be bound keeps whatever it held before; I do not blank it, since the message already names its column. Elsewhere in the program the form is opened with a creditor number and 0, and that call is not affected, because the constructor keeps its signature.

A check should start from a header table with every column and confirm that no message appears and that all forty bindings exist. The second case drops ship_to_id and expects eIalt and tbRound to be bound while tbx_ship_to_id has no binding. The third drops Dim and Alfa1 together and expects both names in one message, in that order. A fourth uses a table with all its columns and no rows, which must not report any of them as missing. Because BindingTable is private and ends in a message box, these are easiest to run by hand, or through a small harness that counts DataBindings on the controls.

@@ -357,7 +357,8 @@
 
         /// <summary>
         /// Each control gets its binding to _bs here, so changing rows in the master grid refreshes
-        /// every field.
+        /// every field. A field that cannot be bound is reported in one message at the end and does
+        /// not stop the fields after it.
         /// </summary>
         private void BindingTable()
         {
@@ -367,83 +368,121 @@
                 // binding for the same property of a control raises an error.
                 DbFunctionsAll.ClearBindingInControl(gbStamdata);
                 DbFunctionsAll.ClearBindingInControl(ultraGroupBox1);
+                // Collects one entry for each field that BindField could not bind.
+                var bindErrors = new List<string>();
+
+                BindField(cbFakKundeNr, "Text", "FakKundeNr", bindErrors);
+                BindField(tbFakNavn, "Text", "FakKundeNavn", bindErrors);
+                BindField(tbFakAtt, "Text", "FakKundeAtt", bindErrors);
+                BindField(tbFakAdr1, "Text", "FakKundeAdr1", bindErrors);
+                BindField(tbFakAdr2, "Text", "FakKundeAdr2", bindErrors);
+                BindField(tbFakPostNr, "Text", "FakKundePostNr", bindErrors);
+                BindField(tbFakBy, "Text", "FakKundeBy", bindErrors);
+                BindField(tbFakLand, "Text", "FakKundeLand", bindErrors);
+
+                BindField(tbBilagsnr, "Text", "BilagsNr", bindErrors);
+                // The calendar combos clear their own bindings here as well.
+                cbBilagsDato.DataBindings.Clear();
+                BindField(cbBilagsDato, "Value", "BilagsDato", bindErrors);
+
+                // The status combo is bound twice, Text to the status text and Value to its id, so
+                // both columns show in one control.
+                BindField(cbOrdreStatus, "Text", "OrdreStatus", bindErrors);
+                BindField(cbOrdreStatus, "Value", "OrdreStatus_id", bindErrors);
+
+                BindField(cbBetaling, "Text", "BetalBetTxt", bindErrors);
+                BindField(cbBetaling, "Value", "BetalBetNr", bindErrors);
+
+                BindField(cbPrisKode, "Text", "KrePrisKode", bindErrors);
+
+                BindField(cbDim, "Value", "Dim", bindErrors);
+                BindField(tb_added_from, "Text", "added_from", bindErrors);
+
+                cbForfald.DataBindings.Clear();
+                BindField(cbForfald, "Value", "ForfaldsDato", bindErrors);
+
+                BindField(tbPDFMail, "Text", "PDFEmail", bindErrors);
+                BindField(tbOrdreReference, "Text", "OrdreReference", bindErrors);
+                BindField(tbKundeRef, "Text", "KundeReference", bindErrors);
+
+                //Eksterntbilag
+                BindField(tbEksterntBilagsNr, "Text", "KreBilagsNr", bindErrors);
+
+                BindField(tbLevNavn, "Text", "LevKundeNavn", bindErrors);
+                BindField(tbLevAtt, "Text", "LevKundeAtt", bindErrors);
+                BindField(tbLevAdr1, "Text", "LevKundeAdr1", bindErrors);
+                BindField(tbLevAdr2, "Text", "LevKundeAdr2", bindErrors);
+                BindField(tbLevPostNr, "Text", "LevKundePostNr", bindErrors);
+                BindField(tbLevBy, "Text", "LevKundeBy", bindErrors);
+                //Ship-to-id
+                BindField(tbx_ship_to_id, "Text", "ship_to_id", bindErrors);
+                cbLevDato.DataBindings.Clear();
+                BindField(cbLevDato, "Value", "LeveringsDato", bindErrors);
+
+                BindField(tbAlfa1, "Text", "Alfa1", bindErrors);
+
+                //Valuta
+                BindField(tbValutaInvoice, "Text", "Valuta", bindErrors);
+                //Afrunding
+                BindField(tbRound, "Text", "RoundingAmount", bindErrors);
+
+                // The totals are bound without ReadValue, so they show their values when the
+                // binding next pushes from the data source.
+                BindField(eSubtotal, "Text", "Subtotal", bindErrors, false);
+                BindField(eBunRabatPct, "Text", "BundRabatPct", bindErrors, false);
+                BindField(eFragt, "Text", "Fragt", bindErrors, false);
+                BindField(eMomspligtigt, "Text", "Momspligtigt", bindErrors, false);
+                BindField(eMomsPct, "Text", "MomsPct", bindErrors, false);
+                BindField(eMoms, "Text", "Moms", bindErrors, false);
+                BindField(eIalt, "Text", "Ialt", bindErrors, false);
+
+                // One message covers all the fields that failed, so the user is not stopped once
+                // per field.
+                if (bindErrors.Count > 0)
+                    MessageBox.Show("These fields could not be bound:" + Environment.NewLine + string.Join(Environment.NewLine, bindErrors));
+            }
+            catch (Exception ex)
+            {
+                // BindField collects the errors of the single fields, so only other errors end up
+                // here, such as one raised while the old bindings are cleared.
+                MessageBox.Show(ex.Message);
+            }
+
+
+
+        } //BindingTable
+
+
+
+        /// <summary>
+        /// Binds one property of one control to a column of _bs. A missing column, or an error while
+        /// binding, is added to bindErrors instead of being thrown, so the caller can go on with the
+        /// next field.
+        /// </summary>
+        private void BindField(System.Windows.Forms.Control control, string property, string column, List<string> bindErrors, bool readValue = true)
+        {
+            // The column is looked up first, because a control that is not created yet accepts a
+            // binding to an unknown column and fails only later, when it is shown.
+            if (_bs.GetItemProperties(null).Find(column, true) == null)
+            {
+                bindErrors.Add(column + ": the column is missing");
+                return;
+            }
+
+            try
+            {
+                var binding = control.DataBindings.Add(property, _bs, column);
+
                 // ReadValue pushes the current row's value into the control at once instead of
                 // waiting for the next position change.
-                cbFakKundeNr.DataBindings.Add("Text", _bs, "FakKundeNr").ReadValue();
-                tbFakNavn.DataBindings.Add("Text", _bs, "FakKundeNavn").ReadValue();
-                tbFakAtt.DataBindings.Add("Text", _bs, "FakKundeAtt").ReadValue();
-                tbFakAdr1.DataBindings.Add("Text", _bs, "FakKundeAdr1").ReadValue();
-                tbFakAdr2.DataBindings.Add("Text", _bs, "FakKundeAdr2").ReadValue();
-                tbFakPostNr.DataBindings.Add("Text", _bs, "FakKundePostNr").ReadValue();
-                tbFakBy.DataBindings.Add("Text", _bs, "FakKundeBy").ReadValue();
-                tbFakLand.DataBindings.Add("Text", _bs, "FakKundeLand").ReadValue();
-
-                tbBilagsnr.DataBindings.Add("Text", _bs, "BilagsNr").ReadValue();
-                // The calendar combos clear their own bindings here as well.
-                cbBilagsDato.DataBindings.Clear();
-                cbBilagsDato.DataBindings.Add("Value", _bs, "BilagsDato").ReadValue();
-
-                // The status combo is bound twice, Text to the status text and Value to its id, so
-                // both columns show in one control.
-                cbOrdreStatus.DataBindings.Add("Text", _bs, "OrdreStatus").ReadValue();
-                cbOrdreStatus.DataBindings.Add("Value", _bs, "OrdreStatus_id").ReadValue();
-
-                cbBetaling.DataBindings.Add("Text", _bs, "BetalBetTxt").ReadValue();
-                cbBetaling.DataBindings.Add("Value", _bs, "BetalBetNr").ReadValue();
-
-                cbPrisKode.DataBindings.Add("Text", _bs, "KrePrisKode").ReadValue();
-
-                cbDim.DataBindings.Add("Value", _bs, "Dim").ReadValue();
-                tb_added_from.DataBindings.Add("Text", _bs, "added_from").ReadValue();
-
-                cbForfald.DataBindings.Clear();
-                cbForfald.DataBindings.Add("Value", _bs, "ForfaldsDato").ReadValue();
-
-                tbPDFMail.DataBindings.Add("Text", _bs, "PDFEmail").ReadValue();
-                tbOrdreReference.DataBindings.Add("Text", _bs, "OrdreReference").ReadValue();
-                tbKundeRef.DataBindings.Add("Text", _bs, "KundeReference").ReadValue();
-
-                //Eksterntbilag
-                tbEksterntBilagsNr.DataBindings.Add("Text", _bs, "KreBilagsNr").ReadValue();
-
-                tbLevNavn.DataBindings.Add("Text", _bs, "LevKundeNavn").ReadValue();
-                tbLevAtt.DataBindings.Add("Text", _bs, "LevKundeAtt").ReadValue();
-                tbLevAdr1.DataBindings.Add("Text", _bs, "LevKundeAdr1").ReadValue();
-                tbLevAdr2.DataBindings.Add("Text", _bs, "LevKundeAdr2").ReadValue();
-                tbLevPostNr.DataBindings.Add("Text", _bs, "LevKundePostNr").ReadValue();
-                tbLevBy.DataBindings.Add("Text", _bs, "LevKundeBy").ReadValue();
-                //Ship-to-id
-                tbx_ship_to_id.DataBindings.Add("Text", _bs, "ship_to_id").ReadValue();
-                cbLevDato.DataBindings.Clear();
-                cbLevDato.DataBindings.Add("Value", _bs, "LeveringsDato").ReadValue();
-
-                tbAlfa1.DataBindings.Add("Text", _bs, "Alfa1").ReadValue();
-
-                //Valuta
-                tbValutaInvoice.DataBindings.Add("Text", _bs, "Valuta").ReadValue();
-                //Afrunding
-                tbRound.DataBindings.Add("Text", _bs, "RoundingAmount").ReadValue();
-
-                // The totals are bound without ReadValue, so they show their values when the
-                // binding next pushes from the data source.
-                eSubtotal.DataBindings.Add("Text", _bs, "Subtotal");
-                eBunRabatPct.DataBindings.Add("Text", _bs, "BundRabatPct");
-                eFragt.DataBindings.Add("Text", _bs, "Fragt");
-                eMomspligtigt.DataBindings.Add("Text", _bs, "Momspligtigt");
-                eMomsPct.DataBindings.Add("Text", _bs, "MomsPct");
-                eMoms.DataBindings.Add("Text", _bs, "Moms");
-                eIalt.DataBindings.Add("Text", _bs, "Ialt");
+                if (readValue)
+                    binding.ReadValue();
             }
             catch (Exception ex)
             {
-                // Any binding error, such as a column missing from the header table, stops the
-                // remaining bindings and shows only the message text.
-                MessageBox.Show(ex.Message);
-            }
-
-
-
-        } //BindingTable
+                bindErrors.Add(column + ": " + ex.Message);
+            }
+        } //BindField
 
 
 
